The part of BeosztasSearchQuery that takes a day out of the search text is harder to follow than its job calls for. One replacement callback checks candidates, records the accepted date in an outer variable and rewrites the text, and the caller repeats the call by hand for the second date style. The year, month and day travel as numbered groups and are parsed by three near-identical statements. Please separate finding the date from removing it, and drop the repetition. Parse must keep its signature and return the same text and date for every input.

Parse currently leans on a local function, Strip, which runs Regex.Replace with a callback that does three jobs. It validates each candidate through ToDate, stores the accepted day in the captured variable found, and decides what text goes back. Because Replace visits every match, the callback also needs a guard on found so that later dates are returned untouched. The rule "take the first valid date" is therefore spread across a mutable capture and two early returns, when it is really a simple search.

The order of the two styles is also written out by hand: Strip(Separated), then a check on found, then Strip(Compact). The same variable thus serves as result, loop guard and switch between passes. I want a search that returns the accepted match with its day, and a single spot in Parse that cuts that match out. The order then becomes plain data, an array holding Separated and Compact, and the search simply returns as soon as a candidate is accepted.

There are shorter routes that would not be equivalent. Regex.Replace accepts a maximum count, but that count includes matches the callback rejects, so limiting it to one would give up after an invalid first candidate. Merging both patterns into one alternation would make the leftmost date win. Today "20240507 2023.01.02" yields 2 January 2023 and leaves "20240507", because separated dates get the whole text first; an alternation would pick 7 May 2024 instead. Two ordered passes have to stay, so nested loops over styles and matches fit best.

Take "angol 2024. 05. 07. Budapest". Under the present lines the Separated callback accepts the 13 characters starting at index 6, closing dot included, and puts a space there; whitespace collapsing then gives "angol Budapest" with 7 May 2024. Under the new lines the search returns that same match, and Remove followed by Insert at index 6 produces the same intermediate string, so the collapsed text and the day are identical. The inserted space still matters for a date glued to words on both sides, which would otherwise run together.

Rejected candidates need the most care. For "20240231 20240507" the separated style matches nothing, and the compact style offers 20240231 first, which ToDate turns down since February 2024 has 29 days. The present callback hands that value back and accepts the next one, leaving "20240231" as text and 7 May 2024 as the day. The new inner loop moves past the null result in the same way and removes only the eight characters at index 9. With "2024.13.01 20240507" the separated candidate fails on its month, so the search carries on to the compact style over unchanged text, just as the second Strip call does now.

ToDate has its own repetition: the caller unpacks three numbered groups into three strings, and three statements parse them with the invariant culture. Passing the Match in and naming the groups year, month and day in both patterns lets one small local function do the parsing, and the names make it obvious which part is which. The names y, m and d stay, so the range checks below need no change. Since ToDate now depends on those group names, the comment on the array should say that every style has to supply them.

One detail in C# deserves attention: static field initialisers run in textual order, so the array must be declared after both regexes or it would capture nulls. The comments in Parse also have to move with the logic. The remark about the space belongs beside the removal, while the one about invalid dates staying as search text belongs on the search.

For callers nothing should differ. TextRulesTests deconstructs the result of Parse into the remaining text and the day, and that still compiles and receives the same values. A test worth having would pin the cases where the two styles interact: an invalid compact date before a valid one, an invalid separated date followed by a valid compact one, and a compact date ahead of a separated one. A query with two valid dates of one style should also keep the second as text.

@@ -17,12 +17,15 @@
     /// optional trailing dot takes in the closing dot of the "2024.05.07." style.
     /// </summary>
     private static readonly Regex Separated = new(
-        @"(?<!\d)(\d{4})\s*[.\-/]\s*(\d{1,2})\s*[.\-/]\s*(\d{1,2})\s*\.?(?!\d)",
+        @"(?<!\d)(?<year>\d{4})\s*[.\-/]\s*(?<month>\d{1,2})\s*[.\-/]\s*(?<day>\d{1,2})\s*\.?(?!\d)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex Compact = new(
-        @"(?<!\d)(\d{4})(\d{2})(\d{2})(?!\d)",
+        @"(?<!\d)(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})(?!\d)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>The date styles in the order they are tried; each captures year, month and day.</summary>
+    private static readonly Regex[] DateStyles = { Separated, Compact };
 
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
 
@@ -33,32 +36,37 @@
         if (string.IsNullOrEmpty(text))
             return (null, null);
 
-        DateOnly? found = null;
+        var (match, found) = FindDate(text);
 
-        // Only the first valid match is replaced, by a space so the words on either side stay
-        // apart. Later matches and invalid ones stay in the text, so "20240231" (day 31 is past
-        // February's 29 days in 2024) remains as search text.
-        string Strip(Regex re) => re.Replace(text!, m =>
-        {
-            if (found != null) return m.Value;
-            var d = ToDate(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value);
-            if (d == null) return m.Value;
-            found = d;
-            return " ";
-        });
-        text = Strip(Separated);
-        if (found == null)
-            text = Strip(Compact);
+        // Only the accepted date is replaced, by a space so the words on either side stay apart.
+        if (match != null)
+            text = text.Remove(match.Index, match.Length).Insert(match.Index, " ");
 
         var cleaned = Whitespace.Replace(text, " ").Trim();
         return (cleaned.Length == 0 ? null : cleaned, found);
     }
 
-    private static DateOnly? ToDate(string year, string month, string day)
+    /// <summary>
+    /// Finds the first valid date, style by style. Invalid matches are passed over, so "20240231"
+    /// (day 31 is past February's 29 days in 2024) remains as search text.
+    /// </summary>
+    private static (Match? Match, DateOnly? Date) FindDate(string text)
     {
-        var y = int.Parse(year, CultureInfo.InvariantCulture);
-        var m = int.Parse(month, CultureInfo.InvariantCulture);
-        var d = int.Parse(day, CultureInfo.InvariantCulture);
+        foreach (var style in DateStyles)
+        {
+            foreach (Match match in style.Matches(text))
+            {
+                var date = ToDate(match);
+                if (date != null) return (match, date);
+            }
+        }
+        return (null, null);
+    }
+
+    private static DateOnly? ToDate(Match match)
+    {
+        int Part(string name) => int.Parse(match.Groups[name].Value, CultureInfo.InvariantCulture);
+        var (y, m, d) = (Part("year"), Part("month"), Part("day"));
         // The upper bound follows the current UTC year, so the accepted range moves over time.
         if (y < 1900 || y > DateTime.UtcNow.Year + 1) return null;
         if (m is < 1 or > 12) return null;
